Starting a new sales offer always uses whichever OfferSales document type the repository returns first. Where several such types are set up, the calling code has no way to say which one the offer should be opened with. Make it possible to open the offer form with a chosen document type, still with an optional contact and contractor. An id that is not an OfferSales type should be rejected with an ArgumentException before any form opens. Existing calls must keep behaving as they do now.

CreateNewOfferDocument asks the repository for the types matching DocumentTypeEnum.OfferSales, takes First(), and stores that type's Id under the DocumentTypeId key. The comment there already admits that several types may match and that the first one wins. Nothing in the method's parameters influences that choice: a caller can give a contact and a contractor, but the kind of offer is settled by the order in which the repository returns its rows. With a single configured type this is harmless; with two, the second can never be preselected.

I want a second entry point that takes the document type id as a required argument, and I want both entry points to build the form arguments in the same place. So the body that fills the arguments moves into a private OpenOfferForm, which receives the type id along with the contact and contractor. The existing method keeps its First() lookup and hands over the resulting Id. The new CreateNewOfferDocumentOfType checks the given id and hands it over as is. The helper takes the id as object, because the form arguments already accept both strings and numbers through the same indexer, and this avoids tying the helper to the exact type of the entity's Id.

An overload with the same name would look tidier, but it is a trap. Both existing parameters are int?, so on the class a call such as CreateNewOfferDocument(12) would prefer an overload whose first parameter is a plain int, and a contact id would silently become a document type id. Adding a third optional parameter to the existing method is no better, since that method implements IContactOfferService and its signature has to keep matching. A distinct name avoids both problems and leaves the current calls bound exactly where they are.

Suppose the repository returns OfferSales types with ids 4 and 9, in that order, and the contact is 12. Today CreateNewOfferDocument(12) puts 4 under DocumentTypeId, and no argument can make it 9. Afterwards the same call still gives 4, while CreateNewOfferDocumentOfType(9, 12) gives 9 with the same department lookup and the same contact handling.

The chosen id must be checked, because this service is about sales offers and a foreign type would open the offer form with a type that does not belong to it. With the same two types, CreateNewOfferDocumentOfType(15, 12) finds no match and throws an ArgumentException naming documentTypeId, before OpenForm is reached. If no OfferSales type exists at all, the new method rejects every id in that same way, whereas CreateNewOfferDocument still fails in First() as it does now. I leave that older failure alone, since changing it is a separate question.

One thing has to follow outside this class: code that holds the service as IContactOfferService reaches the new method only once the interface declares it too. Adding it there is compatible for callers, though any other implementation of the interface would need the method as well, which still has to be checked. The opening comment and the summary of the existing method also need adjusting, because the first type found is no longer the only possible choice.

Tests should pin down that the existing method still uses the first of two types, that the new one passes on the second when asked, and that an unknown id throws without OpenForm being called. It is also worth asserting that omitted contact and contractor ids leave their keys absent through both entry points, since both now depend on one shared helper.

@@ -1,8 +1,8 @@
 /*
  * Opens the card-index edit form for a new sales offer document. The form arguments name the offer
- * table and data, and carry the first document type found for the OfferSales character and the
- * department selected in the current context. A contact and a contractor are added only when they
- * are given.
+ * table and data, and carry a document type of the OfferSales character, either the first one found
+ * or one chosen by the caller, and the department selected in the current context. A contact and a
+ * contractor are added only when they are given.
  */
 using System;
 using System.Linq;
@@ -32,18 +32,40 @@
         }
 
         /// <summary>
+        /// Uses the first document type found for OfferSales; CreateNewOfferDocumentOfType takes a
+        /// chosen one.
         /// A missing id leaves its key out of the form arguments entirely rather than setting it to
         /// null.
         /// </summary>
         public void CreateNewOfferDocument(int? contactId = null, int? contractorId = null)
         {
+            // First() throws when the repository returns no type for OfferSales; when several
+            // match, the first one is used.
+            var ofertaDocType = _documentTypeRepository.Value.GetByCharacter(DocumentTypeEnum.OfferSales).First();
+            OpenOfferForm(ofertaDocType.Id, contactId, contractorId);
+        }
+
+        /// <summary>
+        /// Opens the form with the given document type. Throws ArgumentException when the id does
+        /// not belong to an OfferSales type. Not an overload of CreateNewOfferDocument, because a
+        /// lone contact id would then bind to documentTypeId.
+        /// </summary>
+        public void CreateNewOfferDocumentOfType(int documentTypeId, int? contactId = null, int? contractorId = null)
+        {
+            if (!IsOfferDocumentType(documentTypeId))
+            {
+                throw new ArgumentException("Document type " + documentTypeId + " is not a sales offer type.", "documentTypeId");
+            }
+
+            OpenOfferForm(documentTypeId, contactId, contractorId);
+        }
+
+        private void OpenOfferForm(object documentTypeId, int? contactId, int? contractorId)
+        {
             var editFormArgs = new OpenEditFormArgs("OfferDocument", FormState.Edit);
             editFormArgs["TableName"] = "OfferDocuments";
             editFormArgs["DataName"] = "OfferDocument";
-            // First() throws when the repository returns no type for OfferSales; when several
-            // match, the first one is used.
-            var ofertaDocType = _documentTypeRepository.Value.GetByCharacter(DocumentTypeEnum.OfferSales).First();
-            editFormArgs["DocumentTypeId"] = ofertaDocType.Id;
+            editFormArgs["DocumentTypeId"] = documentTypeId;
             editFormArgs["DepartmentId"] = _hmfContextManager.Value.GetSelectedDepartment();
             if (contactId.HasValue)
             {
@@ -56,5 +78,11 @@
             }
             _cardIndexFormsNavigator.Value.OpenForm(editFormArgs);
         }
+
+        private bool IsOfferDocumentType(int documentTypeId)
+        {
+            return _documentTypeRepository.Value.GetByCharacter(DocumentTypeEnum.OfferSales)
+                .Any(docType => docType.Id == documentTypeId);
+        }
     }
 }
